Playing and stopping sound effects by name costs more per call than it needs to. Every lookup by name hashes the name twice before the entry is used. Stopping an effect by name or by clip also allocates fresh garbage on every call, just to scan the small list of sources. In a game that fires and cuts effects many times a frame, this adds collector pressure and wasted work on a very hot path. Make these calls cheaper. What gets played or stopped, the return values, and the exceptions must stay exactly as they are now.

Playing a sound effect by name runs through two steps. First `SoundCollection.GetSound` resolves the name. Then one of the `PlaySE`/`StopSE` overloads searches `SEs` for a suitable source. Both steps do more work per call than the job needs.

`GetSound` calls `HasSound`, which is `ContainsKey`, and then reads `this.clips[name]`. That hashes and probes the dictionary twice for the same key on every successful lookup. A single `TryGetValue` gives the same answer with one probe. An unknown name still returns null, and the entry still has `Load()` called on it before it is returned. A null name throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so `PlayBGM` and `PlaySE` see the same results and the same exceptions. For a name like "jump", the current code does a lookup in `ContainsKey` and another in the indexer. The new code does one lookup in `TryGetValue` and hands back the same `AudioClipInfo`.

The larger cost is in the source searches. `StopSE(string name)` passes `List.Find` a lambda that captures `name`. `StopSE(AudioClip clip)` passes one that captures `clip`. Each captured variable forces the compiler to allocate a closure object and a new delegate on every call. In the call itself, the predicate then runs through a delegate invocation for each source. With four sources and ten `StopSE("hit")` calls in a frame, that is twenty short-lived heap objects per frame for a search over a handful of elements. A plain indexed `for` loop over `this.SEs` does the same scan with no allocation and no delegate calls.

`PlaySE(AudioClip)` is the hottest of the three, since every effect played by name ends there. Its predicate captures nothing, so the compiler probably caches that delegate and it allocates nothing per call. It still pays a delegate invocation for each source examined, though. I rewrite it as the same kind of loop as the stop methods, so all three searches read alike and none of them goes through a delegate. I leave `StopAllSE` alone. Its `ForEach` lambda captures nothing, and it runs rarely compared with play and stop.

I considered resolving the name in `StopSE(string)` to a clip from `SECollection` and then comparing references, which would avoid reading `_SE.clip.name` per playing source. That would change behaviour, though. A clip started through `PlaySE(AudioClip)` that merely shares the name, or one not in the collection, would stop matching. So the loop keeps the exact name comparison and its order of checks.

The loops must keep `Find`'s semantics exactly. They scan from index 0 upward and take the first match, then stop. The conditions stay the same and are evaluated in the same order: the Unity null check on the source, `isPlaying`, and then the clip name or reference. When nothing matches, `audioSource` stays null, and the existing `audioSource == null` check returns false just as it does today. So `PlaySE` still reports false when every source is busy or the list holds only nulls, and `StopSE` still stops only the first playing match. The comment above the `PlaySE` search and the one in `StopSE(string)` stay accurate. If `SEs` itself were null, `this.SEs.Count` throws a `NullReferenceException` just as `this.SEs.Find` does now.

Callers such as the game manager, which fills both collections with `SetBGMs(bgm_clips, true)` and `SetSEs(se_clips, true)`, need nothing new. No public signature, return value or message text changes.

A test should pin down several cases with a small pool of sources. `PlaySE` should pick the lowest-index idle source and return false when all are playing. `StopSE(name)` and `StopSE(clip)` should stop only the first playing source that matches, leave a second source with the same clip playing, clear `loop` on the stopped source, and return false when nothing matches. `GetSound` should return null for an unknown name and a loaded entry for a known one. An allocation check around repeated `StopSE` calls would show the per-call garbage is gone.

@@ -104,12 +104,12 @@
     /// </summary>
     public AudioClipInfo GetSound(string name)
     {
-        if (!this.HasSound(name))
+        AudioClipInfo clip;
+        if (!this.clips.TryGetValue(name, out clip))
         {
             return null;
         }
 
-        var clip = this.clips[name];
         clip.Load();
         return clip;
     }
@@ -198,10 +198,16 @@
     {
         // Picks the first idle source. It returns false without playing when all sources are busy
         // or the list holds only nulls.
-        var audioSource = this.SEs.Find((AudioSource _SE) =>
-        {
-            return _SE != null && !_SE.isPlaying;
-        });
+        AudioSource audioSource = null;
+        for (int i = 0; i < this.SEs.Count; i++)
+        {
+            var _SE = this.SEs[i];
+            if (_SE != null && !_SE.isPlaying)
+            {
+                audioSource = _SE;
+                break;
+            }
+        }
 
         if (audioSource == null)
         {
@@ -218,10 +224,16 @@
     {
         // Stops only the first playing source whose clip has this name; other sources playing the
         // same clip keep playing.
-        var audioSource = this.SEs.Find((AudioSource _SE) =>
-        {
-            return _SE != null && _SE.isPlaying && _SE.clip.name == name;
-        });
+        AudioSource audioSource = null;
+        for (int i = 0; i < this.SEs.Count; i++)
+        {
+            var _SE = this.SEs[i];
+            if (_SE != null && _SE.isPlaying && _SE.clip.name == name)
+            {
+                audioSource = _SE;
+                break;
+            }
+        }
 
         if (audioSource == null)
         {
@@ -239,10 +251,16 @@
 
     public bool StopSE(AudioClip clip)
     {
-        var audioSource = this.SEs.Find((AudioSource _SE) =>
-        {
-            return _SE != null && _SE.isPlaying && _SE.clip == clip;
-        });
+        AudioSource audioSource = null;
+        for (int i = 0; i < this.SEs.Count; i++)
+        {
+            var _SE = this.SEs[i];
+            if (_SE != null && _SE.isPlaying && _SE.clip == clip)
+            {
+                audioSource = _SE;
+                break;
+            }
+        }
 
         if (audioSource == null)
         {
